Once a camera is constructed, none of its parameters can be changed. A perspective camera keeps the aspect ratio it was created with, and an orthographic camera keeps its width and height. So when the window or viewport is resized, the only option is to build a new camera and swap it into the scene. This is awkward for cameras stored as scene components. Both camera kinds should let their parameters be read and changed in place, with the projection rebuilt right away. An invalid perspective setting should be rejected without leaving the camera half-updated.

Each camera copies its constructor arguments into private fields and then calls UpdateProjection once. The perspective camera stores fov, aspect, zNear and zFar. The orthographic camera stores width, height, zNear and zFar. UpdateProjection is public, but calling it again only rebuilds the same matrix from the same private values, because nothing outside the class can reach those fields. In practice the projection is frozen at construction time.

That is the gap. The obvious case is a window resize. The aspect ratio of a perspective camera, or the width and height of an orthographic one, should follow the viewport. Cameras in this program probably live as scene components: one is added with Add<Camera> and later fetched by reference with Get<Camera>. Replacing the whole object just to change one number is clumsy. It also loses any state the caller built around that instance.

I want the parameters readable and writable, and I want each change to rebuild the projection straight away. That way GetProjectionMatrix and GetProjectionViewMatrix never return a matrix that disagrees with the stored values. The other choice is to expose the fields and leave the caller to call UpdateProjection afterwards. I reject that because it opens a window in which the fields and the matrix disagree, and forgetting the second call is an easy mistake.

The perspective camera needs extra care. Its comment already records that CreatePerspectiveFieldOfView takes fov in radians and requires 0 < zNear < zFar. That factory throws on out-of-range input. Suppose a setter stored the new value first and then rebuilt the matrix. A rejected value would leave the field changed while the matrix stayed old. So I move the matrix construction into a private static BuildProjection that takes all four values as arguments. UpdateProjection then becomes a call to it with the fields. Each setter first builds the projection from the candidate values and only then assigns the field. If the factory throws, neither the field nor projection has been touched.

Fov and Aspect become properties with getters and setters. The clip planes are a different matter, because the constraint ties them to each other. Picture a camera with zNear 0.1 and zFar 1000 that should move to 2000 and 5000. Setting the near plane alone first would ask the factory for near 2000 and far 1000, which it rejects, even though the final pair is valid. Setting far first works in that direction but fails in the reverse one. So the clip planes are exposed as read-only ZNear and ZFar, plus a SetClipPlanes method that checks and stores both at once.

To see the change, take a perspective camera built with fov π/4, aspect 1.5, zNear 0.1 and zFar 1000. The vertical scale is 1/tan(π/8), about 2.414. So M11 of the projection is about 2.414 / 1.5 ≈ 1.609. Today that value cannot move unless the camera is replaced. With the new setter, assigning Aspect = 2 rebuilds the projection, and M11 becomes about 1.207. M22 and the depth terms are unchanged because fov and the planes are unchanged. If the caller then assigns Fov = 0, the factory throws. Fov still reads π/4 and the projection still has M11 ≈ 1.207.

The orthographic camera gets matching read access: Width, Height, ZNear and ZFar. It also gets SetSize(width, height) for the resize case and SetClipPlanes(zNear, zFar). Both width and height usually change together on resize, so one call that rebuilds once is better than two setters that would each rebuild. The view volume is centred on the origin, as its existing comment says, so resizing only changes the extents. For an 800 by 600 camera, M11 is 2/800 = 0.0025. After SetSize(1024, 768) it is 2/1024 ≈ 0.00195. The orthographic factory is not the one documented here as having range requirements. So these methods simply assign the fields and call UpdateProjection, which keeps them short and in the style of the constructor.

The property names differ from the private fields only by case, which C# allows. Nothing existing is renamed. The constructors keep their signatures and still call UpdateProjection. GetType still returns the camera kind. GetProjectionViewMatrix still recomputes projectionView from the transform on every call, so it picks up the new projection automatically. Existing callers construct cameras with the same four arguments and read the projection-view matrix, and they compile and behave exactly as before. The perspective UpdateProjection produces the same matrix as now, just routed through BuildProjection. The range comment moves with the factory call so it stays next to the code it describes.

The header comment currently says the cameras rebuild the projection in UpdateProjection, "which their constructors call once". That wording implies construction is the only time the projection is built, and it becomes misleading. I rewrite that sentence. It should say that parameters can be changed afterwards, that every change rebuilds immediately, and that the perspective camera validates new values before storing them.

A test should pin down four things. First, setting Aspect on a perspective camera changes GetProjectionMatrix to match a freshly constructed camera with the new aspect. Second, assigning an invalid Fov throws and leaves both Fov and the projection unchanged. Third, SetClipPlanes(2000, 5000) succeeds on a camera created with 0.1 and 1000. Fourth, SetSize on an orthographic camera gives the same projection as a new camera of that size, and Width and Height report the new values.

@@ -1,8 +1,11 @@
 /*
  * Holds a projection matrix that each subclass builds, and combines it with a view taken from a
  * transform. The perspective and orthographic cameras store their parameters and rebuild the
- * projection in UpdateProjection, which their constructors call once. GetProjectionViewMatrix
- * recomputes projectionView on every call, so it always reflects the transform that is passed in.
+ * projection in UpdateProjection, which their constructors call. Their parameters can also be
+ * changed afterwards through properties and setter methods, each of which rebuilds the projection
+ * immediately; the perspective camera validates new values before storing them, so a rejected
+ * value leaves it unchanged. GetProjectionViewMatrix recomputes projectionView on every call, so
+ * it always reflects the transform that is passed in.
  */
 using System.Numerics;
 
@@ -61,10 +64,56 @@
         return CameraType.Perspective;
     }
 
+    /// <summary>
+    /// Vertical field of view in radians. Setting it rebuilds the projection; an invalid value
+    /// throws and leaves the camera unchanged.
+    /// </summary>
+    public float Fov
+    {
+        get { return fov; }
+        set
+        {
+            projection = BuildProjection(value, aspect, zNear, zFar);
+            fov = value;
+        }
+    }
+
+    /// <summary>
+    /// Width divided by height of the viewport, typically updated when the window is resized.
+    /// </summary>
+    public float Aspect
+    {
+        get { return aspect; }
+        set
+        {
+            projection = BuildProjection(fov, value, zNear, zFar);
+            aspect = value;
+        }
+    }
+
+    public float ZNear { get { return zNear; } }
+    public float ZFar { get { return zFar; } }
+
+    /// <summary>
+    /// Sets both clip planes together, so the pair is checked as a whole rather than one plane at
+    /// a time.
+    /// </summary>
+    public void SetClipPlanes(float zNear, float zFar)
+    {
+        projection = BuildProjection(fov, aspect, zNear, zFar);
+        this.zNear = zNear;
+        this.zFar = zFar;
+    }
+
     public override void UpdateProjection()
     {
+        projection = BuildProjection(fov, aspect, zNear, zFar);
+    }
+
+    private static Matrix4x4 BuildProjection(float fov, float aspect, float zNear, float zFar)
+    {
         // CreatePerspectiveFieldOfView takes fov in radians and requires 0 < zNear < zFar.
-        projection = Matrix4x4.CreatePerspectiveFieldOfView(fov, aspect, zNear, zFar);
+        return Matrix4x4.CreatePerspectiveFieldOfView(fov, aspect, zNear, zFar);
     }
 }
 
@@ -90,6 +139,28 @@
         return CameraType.Orthographic;
     }
 
+    public float Width { get { return width; } }
+    public float Height { get { return height; } }
+    public float ZNear { get { return zNear; } }
+    public float ZFar { get { return zFar; } }
+
+    /// <summary>
+    /// Resizes the view volume, for example to follow the window size, and rebuilds the projection.
+    /// </summary>
+    public void SetSize(float width, float height)
+    {
+        this.width = width;
+        this.height = height;
+        UpdateProjection();
+    }
+
+    public void SetClipPlanes(float zNear, float zFar)
+    {
+        this.zNear = zNear;
+        this.zFar = zFar;
+        UpdateProjection();
+    }
+
     public override void UpdateProjection()
     {
         // The view volume is centred on the origin, width by height in view units.
